When a query lists joined tables and relates two of them by more than one condition in WHERE, as with a composite key, only one of those conditions reaches the ON clause of the rebuilt join. The same happens when a table is linked to two earlier tables. The joins then look less selective than they are.

Every WHERE criterion that links a table to an earlier one should end up in that table's ON clause. A join criterion with something other than a plain column on either side should be left out of this matching instead of failing the rewrite with a cast exception.

For each table after the first, the loop asks FindRelevantCriteria for something linking table i+1 to one of the tables 0..i, then merges the answer with that join's own ON condition through ExpressionRewriter.B. The method walks the left tables in order and returns as soon as TakeRelevantCriteria gives it a non-null result. So each joined table receives at most one criterion from WHERE, however many qualify. Anything beyond that one stays in the criteria list and probably goes back to WHERE afterwards, which I should confirm when I test.

Take tables a and b with a.k1 = b.k1 AND a.k2 = b.k2 in WHERE, assuming both arrive in the list as join criteria. Under the present lines the call for i = 0 returns a.k1 = b.k1 and stops, so a.k2 = b.k2 is never considered for the ON clause. With the new loop the first criterion is taken, the pair is tried again, a.k2 = b.k2 is taken as well, and a third try gives null. The method returns the two chained with AND, and that whole chain goes into the merge with the existing ON condition.

The other form has three tables, with a.id = c.id and b.ref = c.ref. When c is reached, i is 1 and the left tables are a and b. Today the match with a returns at once, so b is not even tried. Just repeating the search for the winning left table would fix the composite key and miss this case, so the method has to drain every pair from start to leftend before it returns. The order stays predictable: left tables in index order, and within a pair the order of the list, so the criterion chosen today is still the first in the chain.

I keep the collecting inside FindRelevantCriteria and leave TakeRelevantCriteria as the step that takes a single criterion. Having the take method return a collection would also work, but removing several entries by index during a scan is easier to get wrong than calling it until it returns null. Each successful call removes one entry, so the loop is bound to end. The return type has to widen from SqlCriteria to SqlConditionNode, because a chain is a SqlCondition; the caller already stores the result in a SqlConditionNode variable, so the call itself does not change.

Chaining needs the same null-or-AND step that the WHERE loop already spells out with newCondition. Rather than write it twice, I give it a small private helper, AppendWithAnd, and use it in both places. An empty chain yields the condition itself, and otherwise a new SqlCondition joins the two with SqlLogicalOperator.And, so WHERE is still built left to right and is still null when nothing remains.

Searching longer has one consequence I must not ignore. TakeRelevantCriteria casts both sides of each criterion to SqlGeneralColumn, and today a match ends the scan before later entries are touched. With a.id = b.id followed by a criterion that has a function call on one side, the present code matches the first and never casts the second. Draining the list would reach that second entry and throw, breaking a query that is rewritten today. So the scan now passes over any criterion whose sides are not both SqlGeneralColumn and leaves it in the list. This also means that a query which throws on such a cast today goes through instead, which is an intended difference.

Moving a predicate from WHERE to ON only preserves the rows for inner joins. The present code already makes that move for one criterion per table, so taking the others along rests on the same assumption. Still, I want to check that the rebuilt joins are all inner. I also want to check that ExpressionRewriter.B accepts a SqlCondition as its second argument; it probably does, as an ON condition can be compound too, and the argument's static type stays SqlConditionNode.

Tests should pin the composite key with both predicates in ON and none in WHERE, and the three-table case where c is linked to both a and b. A third should put a criterion with a non-column side after a plain one, and expect no exception, the plain one in ON and the other kept in WHERE. A query with a single linking criterion should come out as it does now.

@@ -112,10 +112,10 @@
             for (int i = 0; i < tables.Size() - 1; i++)
             {
                 SqlConditionNode criteriaInJoinTree = locCriteriaList.Get(i);
-                // Looks for a criterion linking table i+1 to any earlier table 0..i; a criterion
-                // it finds is removed from the list.
+                // Looks for every criterion linking table i+1 to any earlier table 0..i; the
+                // criteria it finds are removed from the list and chained with AND.
                 SqlConditionNode crossJoinCriteria = FindRelevantCriteria(crossJoinCriterias, 0, i, i + 1, tables);
-                // Combines the existing ON condition with the one found in WHERE.
+                // Combines the existing ON condition with the ones found in WHERE.
                 crossJoinCriteria = (SqlConditionNode)ExpressionRewriter.B(criteriaInJoinTree, crossJoinCriteria);
 
                 SqlTable joinedTable = tables.Get(i + 1);
@@ -133,40 +133,51 @@
 
             foreach (SqlConditionNode condition in remainingWhereClauses)
             {
-                if (newCondition == null)
-                {
-                    newCondition = condition;
-                }
-                else
-                {
-                    // The remaining conditions are chained with AND from left to right; an empty
-                    // list leaves WHERE null.
-                    newCondition = new SqlCondition(newCondition, SqlLogicalOperator.And, condition);
-                }
+                // The remaining conditions are chained with AND from left to right; an empty
+                // list leaves WHERE null.
+                newCondition = AppendWithAnd(newCondition, condition);
             }
 
             stmt.SetTable(joinTreeTable);
             stmt.SetCriteria(newCondition);
         }
 
-        private SqlCriteria FindRelevantCriteria(SqlCollection<SqlCriteria> crossJoinCriteria, int start, int leftend, int rightend, SqlCollection<SqlTable> tables)
-        {
-            // Tables to the left are tried from index start up to leftend; the first one with a
-            // linking criterion wins.
+        // take all criteria relating the table at rightend to the tables on its left
+        // and chain them with AND.
+        // return null if there are none
+        private SqlConditionNode FindRelevantCriteria(SqlCollection<SqlCriteria> crossJoinCriteria, int start, int leftend, int rightend, SqlCollection<SqlTable> tables)
+        {
+            // Tables to the left are tried from index start up to leftend; each one contributes
+            // all of its linking criteria.
             SqlTable targetTable = tables.Get(rightend);
+            SqlConditionNode linkingCondition = null;
 
             for (int i = start; i <= leftend; i++)
             {
                 SqlTable tableLeft = tables.Get(i);
                 SqlCriteria relevantCriteria = TakeRelevantCriteria(crossJoinCriteria, tableLeft, targetTable);
 
-                if (relevantCriteria != null)
-                {
-                    return relevantCriteria;
-                }
-            }
-
-            return null;
+                // One table pair can be linked by several criteria, e.g. by a composite key.
+                while (relevantCriteria != null)
+                {
+                    linkingCondition = AppendWithAnd(linkingCondition, relevantCriteria);
+                    relevantCriteria = TakeRelevantCriteria(crossJoinCriteria, tableLeft, targetTable);
+                }
+            }
+
+            return linkingCondition;
+        }
+
+        // add a condition to the end of an AND chain
+        // a null chain is empty and gives the condition itself
+        private static SqlConditionNode AppendWithAnd(SqlConditionNode chain, SqlConditionNode condition)
+        {
+            if (chain == null)
+            {
+                return condition;
+            }
+
+            return new SqlCondition(chain, SqlLogicalOperator.And, condition);
         }
 
         // return a relevant criteria relating tableA and tableB if it exists
@@ -177,8 +188,14 @@
             int relevantCriteriaIndex = -1;
             for (int index = 0; index < crossJoinCriteria.Size(); index++)
             {
-                // Each join criterion is expected to have plain columns on both sides; other
-                // expressions make these casts throw.
+                // Only a criterion with plain columns on both sides can be matched to a table
+                // pair; any other one is left in the list.
+                if (!(crossJoinCriteria.Get(index).GetLeft() is SqlGeneralColumn) ||
+                        !(crossJoinCriteria.Get(index).GetRight() is SqlGeneralColumn))
+                {
+                    continue;
+                }
+
                 SqlTable columnTableLeft = ((SqlGeneralColumn)crossJoinCriteria.Get(index).GetLeft()).GetTable();
                 SqlTable columnTableRight = ((SqlGeneralColumn)crossJoinCriteria.Get(index).GetRight()).GetTable();
 
